In a bar chart with one very large value, small positive values get bars a fraction of a unit high, so they look the same as zero and are hard to see or click. Let users of the chart set a smallest height for bars with a positive value. Changing it should resize the bars at once. Zero values must stay flat, and charts that don't set it should look as they do now.

The height calculation takes the largest ItemValue as max, gives that item the full height, and gives every other item ItemValue * height / max. That is strictly proportional with nothing underneath it, so one outlier flattens the rest. With ItemMaxHeight 340 and values 1000 and 1, the second bar gets 1 * 340 / 1000 = 0.34, which is effectively invisible. A value of 0 gets 0, so a reader cannot tell "a little" from "nothing", and there is hardly anything to click on.

I want a minimum height that the chart's user chooses, exposed as a dependency property called ItemMinHeight, so it can be set from XAML like the other sizing options. A logarithmic scale would also lift small bars, but it would change the proportions of every bar, and I only want to touch those too short to see. Setting a minimum in the item template is another route, but a template sees only the height unless it also examines the value, so it would tend to raise zero bars too. The calculation already has both the value and the height in hand, so the rule belongs there.

The default is 0, which keeps present results: a positive value never scales to a negative height, so the comparison against a minimum of 0 never succeeds. The rule applies only to values above zero, so zero stays flat and negative values keep whatever the formula gives them. I also cap the minimum at the full height; otherwise a setting of 500 on a chart 340 high would make small bars taller than the largest one. The branch for the largest value stays as it is, including the case where all values are zero and every item equals max.

Changing the property has to rerun the calculation, or a binding that updates it later would have no effect until something else triggered a resize. A small change callback calls the instance ItemListChanged method, which returns early on a null or empty list, so setting the property before any items exist is harmless. I work out the final height in a local and assign ItemHeight once, so anything bound to the item does not briefly receive the uncorrected height. The comment about proportional scaling needs a sentence on the minimum, since the proportion no longer always holds.

With the minimum set to 4, values 1000 and 1 should give 340 and 4 instead of 340 and 0.34, while values 50 and 25 still give 340 and 170. A test should pin those down, along with a zero value staying at 0 next to a positive one, a minimum of 500 being held to 340, unchanged heights at the default, and heights updating when the minimum changes after the list is filled.

@@ -55,6 +55,28 @@
             typeof(String),
             typeof(AiChart),
             new PropertyMetadata(""));
+        /// <summary>
+        /// This is the smallest height given to an item whose value is above zero, default 0, which
+        /// means no minimum. It never raises an item above the height of the largest one.
+        /// </summary>
+        public static readonly DependencyProperty ItemMinHeightProperty = DependencyProperty.Register(
+            "ItemMinHeight",
+            typeof(Double),
+            typeof(AiChart),
+            new PropertyMetadata((double)0, ItemMinHeightChanged));
+
+        public double ItemMinHeight
+        {
+            get { return (double)GetValue(ItemMinHeightProperty); }
+            set { SetValue(ItemMinHeightProperty, value); }
+        }
+
+        private static void ItemMinHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var aiChart = obj as AiChart;
+            if (aiChart != null)
+                aiChart.ItemListChanged();
+        }
 
         public double ItemWidth
         {
@@ -165,18 +187,23 @@
             // For example, with ItemMaxHeight 340 the bars scale to 340, and with ItemMaxHeight 0
             // they scale to the current ActualHeight.
             var height = ItemMaxHeight < 1 ? ActualHeight : ItemMaxHeight;
+            var minHeight = Math.Min(ItemMinHeight, height);
             foreach (var aiChartItemData in ItemList)
             {
                 // The largest value gets the full height directly and the others scale
                 // proportionally: with max 50 and height 340, a value of 25 gives 25 * 340 / 50 =
-                // 170.
+                // 170. A value above zero is then raised to the minimum height if it falls short;
+                // zero stays flat.
                 if (aiChartItemData.ItemValue.Equals(max))
                 {
                     aiChartItemData.ItemHeight = height;
                 }
                 else
                 {
-                    aiChartItemData.ItemHeight = aiChartItemData.ItemValue * height / max;
+                    var itemHeight = aiChartItemData.ItemValue * height / max;
+                    if (aiChartItemData.ItemValue > 0 && itemHeight < minHeight)
+                        itemHeight = minHeight;
+                    aiChartItemData.ItemHeight = itemHeight;
                 }
             }
         }
